Once a download stops, IsDownloading only says that it is no longer running. Code that looks at the downloader afterwards cannot tell a finished file from a failure, invalid media, a full disk or a cancel unless it subscribed to every end event and kept its own record. Let callers ask the downloader how its latest download ended. The answer should be ready by the time the end events are raised, start afresh with each new download, and keep the first ending, so cancelling or disposing after completion does not hide it. Events and IsDownloading should behave as they do today.

The five helpers that finish a download, RaiseCompletedEvent, RaiseDownloadingFail, RaiseInvalidMedia, RaiseLackOfSpace and RaiseCanceledEvent, all do the same thing to the object's state: they set IsDownloading to false and then raise their own event. The reason for the ending exists only in the choice of event. If nobody is subscribed at that moment, it is gone, and all that remains is a boolean with the same value for five different endings.

That matters because the class already supports being polled. The comment in DownloadAsync speaks of callers polling IsDownloading, and AudioStreamPlayer checks that flag as well as subscribing to events. A poller that sees false has to guess, or attach several handlers just to remember which one fired. The base class is the right place to keep the answer, since every reported ending passes through these helpers. Recording it in each subclass would repeat the same bookkeeping, and replacing IsDownloading with a richer state would disturb code that reads or sets it now.

So I add a small enum, DownloadOutcome, with None and one value per terminal helper, and a read-only Outcome property. The helpers go through one private method that records the outcome first and clears IsDownloading second. The order is deliberate: a thread that sees the flag go false after a reported ending can read the reason immediately, and a handler sees both values settled because the event is still raised last. None also covers a StreamDownload that returns without calling any helper, which the existing comment in DownloadAsync allows for. I would rather say that nothing was reported than invent a failure there.

The awkward part is that more than one ending can be reported for a single download. A player that disposes its downloader after completion ends up in CancelAsync, and the stream subclass calls RaiseCanceledEvent, probably from its stop routine. If the last report won, a completed file would turn into a cancelled one during cleanup. Keeping the first report avoids that. The worker thread and the cancelling thread can both report, so a plain check followed by an assignment would leave a gap; Interlocked.CompareExchange against None closes it without touching the lock shared with subclasses. That is why the value is stored as an int.

Cancelling needs a little more than the helper. CancelAsync aborts the worker, and a subclass that catches broadly could report the abort as a failure before any cancel is reported. I therefore record Canceled before the abort, but only while IsDownloading is true, so a cancel on an idle downloader records nothing at that point. For a short while Outcome can read Canceled with IsDownloading still true, and the property's comment says to read it once the flag is false. Any failure event raised during the abort is still raised exactly as now; it just no longer decides the recorded ending.

Take a download that completes and is then disposed. Today IsDownloading is false after RaiseCompletedEvent and false after the cancel, so the two moments look identical. With the change, Outcome is Completed after the first step and remains Completed even if RaiseCanceledEvent follows. Now take a running download that is cancelled and whose worker calls RaiseDownloadingFail on the way out: today only false is left, whereas afterwards Outcome reads Canceled.

DownloadAsync resets the value to None before it sets IsDownloading to true and before the worker starts, so an old ending cannot be mistaken for the new one. Starting the next download from inside a Completed handler is fine for the record, since the old outcome is written before the handler runs. Starting a second download while the first worker is still running remains a poor idea: the older worker could settle the newer record, just as it can already clear the shared flag.

A test can use a small subclass whose StreamDownload calls a chosen helper, checking inside each handler that IsDownloading is false and Outcome has the matching value. It should also pin down that completion survives a later CancelAsync, that a cancel of a running download beats a failure reported during the abort, that a silent return gives None, and that a second DownloadAsync begins from None.

@@ -47,6 +47,20 @@
         public bool IsDownloading { get; protected set; }
 
         /// <summary>
+        /// The ways a download can end, one for each terminal event.
+        /// </summary>
+        public enum DownloadOutcome { None, Completed, Failed, InvalidMedia, LackOfSpace, Canceled }
+
+        // A DownloadOutcome kept as an int, so that Interlocked can settle it.
+        private volatile int outcome;
+
+        /// <summary>
+        /// How the latest download ended; read it once IsDownloading is false. None means that no
+        /// ending has been reported, also when StreamDownload returned without a Raise helper.
+        /// </summary>
+        public DownloadOutcome Outcome { get { return (DownloadOutcome)outcome; } }
+
+        /// <summary>
         /// MPEG gets the MP3 downloader and ASF the ASF one. Every other encoding, including ones
         /// added later, falls to the video downloader.
         /// </summary>
@@ -71,6 +85,8 @@
             // Element and the flag are set before the thread starts, so StreamDownload and callers
             // polling IsDownloading see them right away.
             Element = element;
+            // The previous ending is dropped first, so it is never taken for this download's.
+            outcome = (int)DownloadOutcome.None;
             IsDownloading = true;
             // The flag is cleared when StreamDownload returns, even if no Raise helper ran.
             downloadThread = new Thread(() => { StreamDownload(); IsDownloading = false; });
@@ -85,6 +101,12 @@
             // finds no thread and goes straight to StopDownloadAsync.
             Thread thread = downloadThread;
             downloadThread = null;
+            // Recorded before the abort, so a failure reported while the thread is being stopped
+            // does not hide the cancel.
+            if (IsDownloading)
+            {
+                SettleOutcome(DownloadOutcome.Canceled);
+            }
             if (thread != null && thread.IsAlive)
             {
                 thread.Abort();
@@ -131,15 +153,28 @@
         protected void RaiseProgressChangedEvent(DownloadElement arg) { if (ProgressChanged != null) ProgressChanged(arg); }
         protected void RaiseReadyToPlayEvent(DownloadElement arg) { if (ReadyToPlay != null) ReadyToPlay(arg); }
         /// <summary>
-        /// This and the other terminal helpers clear IsDownloading before raising the event. The
-        /// progress, ready and started helpers leave it unchanged.
+        /// This and the other terminal helpers settle Outcome and clear IsDownloading before
+        /// raising the event. The progress, ready and started helpers leave both unchanged.
         /// </summary>
-        protected void RaiseCompletedEvent(DownloadElement arg) { IsDownloading = false; if (Completed != null) Completed(arg); }
-        protected void RaiseDownloadingFail(DownloadElement arg) { IsDownloading = false; if (DownloadingFail != null) DownloadingFail(arg); }
-        protected void RaiseInvalidMedia(DownloadElement arg) { IsDownloading = false; if (InvalidMedia != null) InvalidMedia(arg); }
+        protected void RaiseCompletedEvent(DownloadElement arg) { EndDownload(DownloadOutcome.Completed); if (Completed != null) Completed(arg); }
+        protected void RaiseDownloadingFail(DownloadElement arg) { EndDownload(DownloadOutcome.Failed); if (DownloadingFail != null) DownloadingFail(arg); }
+        protected void RaiseInvalidMedia(DownloadElement arg) { EndDownload(DownloadOutcome.InvalidMedia); if (InvalidMedia != null) InvalidMedia(arg); }
         protected void RaiseReadyToPlayForSeek(DownloadElement arg, double position) { if (ReadyToPlayForSeek != null) ReadyToPlayForSeek(arg, position); }
         protected void RaiseDownloadStarted(DownloadElement arg) { if (DownloadStarted != null) DownloadStarted(arg); }
-        protected void RaiseLackOfSpace(DownloadElement arg) { IsDownloading = false; if (LackOfSpace != null) LackOfSpace(arg); }
-        protected void RaiseCanceledEvent(DownloadElement arg) { IsDownloading = false; if (Canceled != null) Canceled(arg); }
+        protected void RaiseLackOfSpace(DownloadElement arg) { EndDownload(DownloadOutcome.LackOfSpace); if (LackOfSpace != null) LackOfSpace(arg); }
+        protected void RaiseCanceledEvent(DownloadElement arg) { EndDownload(DownloadOutcome.Canceled); if (Canceled != null) Canceled(arg); }
+
+        private void EndDownload(DownloadOutcome result)
+        {
+            // The outcome goes first, so whoever sees the flag cleared can already read it.
+            SettleOutcome(result);
+            IsDownloading = false;
+        }
+
+        private void SettleOutcome(DownloadOutcome result)
+        {
+            // Only the first ending counts. For example, a cancel after completion keeps Completed.
+            Interlocked.CompareExchange(ref outcome, (int)result, (int)DownloadOutcome.None);
+        }
     }
 }
